The Enter IP popup only remembers the single address that was added last. When I switch between a few Android devices on the network, I have to retype the other addresses from memory every time, which is slow and easy to get wrong.

The popup should offer the handful of addresses I added most recently, newest first, so I can pick one instead of typing it. Picking an entry should fill the field so that Add or Enter works as before. The remembered last address should still prefill the field, and it should seed the new list.

Today the window keeps one piece of history. OnEnable copies GetLastIPString into m_IPString. When Add is pressed, or Enter with a non-empty field, OnGUI writes m_IPString under the "AndroidLastIP" key and passes it to AddIPToTargetList. Every address before that one is overwritten. Anyone who alternates between two or three devices therefore retypes an address on every switch, even though the dialog has already seen each of them.

I want a short, bounded list of recent addresses with the newest first. It lives in a new preference key, and the window shows it as a popup under the text field. I will not change "AndroidLastIP" or what GetLastIPString returns, because other dialogs read that value to default to the previously edited address. The recent list is stored under its own key, "AndroidRecentIPs", as the addresses joined by ';'. A separator-joined string suits EditorPrefs, which only holds scalars. Device addresses, whether an IPv4 address with an optional port or a hostname, never contain ';'. I cap the list at five entries so the popup stays small.

I could also have tried to read several entries out of the single existing key. That would change what GetLastIPString returns to the other dialogs, so it is out. Another option is to wait for AddIPToTargetList to report success before recording the address. That rests on behaviour in the build window extension that I would still have to check, and today the dialog itself is where "last used" is decided. I keep recording in the same place the last address is saved now.

The new public static GetRecentIPStrings splits the stored string with RemoveEmptyEntries. A missing or empty preference therefore gives no entries, not a single blank one. If the list is empty but a last address exists, it returns that address alone. This way a user upgrading with only "AndroidLastIP" set sees it in the popup right away. A private helper builds the new list: it puts the new address first, adds the earlier entries that differ from it, stops at five, and writes the joined result. I call this helper before overwriting "AndroidLastIP". With the seed fallback, the first save then keeps the old last address in the list. Calling it after the overwrite would make the seed equal to the new address, and the old one would be lost.

In OnGUI the popup appears only when m_RecentIPs is non-empty. It is drawn after the text field, using EditorGUILayout.Popup with a "Recent" label and a selected index of -1. Because the index goes back to -1 on every pass, the popup acts as a picker and not as a persistent choice. When it returns an index, the entry replaces m_IPString and m_DidFocus is cleared, so the same pass calls FocusTextInControl again. This matters because clicking the popup takes keyboard control away from the field. Refocusing puts the cursor back in the field, the field shows the picked text, and Enter still adds it. The doc comment on m_DidFocus says focus moves only once, so I update it to mention the reset after a pick. The popup is drawn before GUI.enabled is set from m_IPString.Length, so it stays usable while the field is empty. That is exactly when picking an entry is most useful.

The window needs a row for the popup, so Show grows the rect from 300 by 50 to 300 by 70. This is the one change a caller notices besides the new preference key. The rect is still placed at the button's x and yMax. The file's header comment mentions the 300 by 50 size and says only the last key is saved, so I rewrite it to describe the list as well. The list-building code uses List<string>, so I add the System.Collections.Generic import. The existing caller that passes a rect of 0, 0, 100, 20 still gets a window at y 20, now 70 high. The caller that opens the window through GetWindow still runs OnEnable, and that now loads the list too.

Here is one example. Suppose "AndroidRecentIPs" is unset and "AndroidLastIP" is "192.168.0.10". With the current code the field is prefilled with "192.168.0.10" and nothing else is offered. With the new code the field is prefilled the same way, and the popup lists "192.168.0.10". If the user then adds "192.168.0.20", the recent key becomes "192.168.0.20;192.168.0.10" and the last key becomes "192.168.0.20". Reopening prefills "192.168.0.20", and the popup offers both addresses. If "192.168.0.10" is added again, it moves to the front, giving "192.168.0.10;192.168.0.20" with no duplicate. A sixth distinct address pushes out the oldest entry.

A test should pin down several things. The seed case should return the last address. An empty preference should give an empty array. Re-adding an existing entry should move it to the front without duplicating it. The list should never exceed five entries. And after any Add, "AndroidLastIP" should still hold exactly the added text, since other dialogs rely on it.

@@ -1,10 +1,12 @@
 /*
  * Shows a small popup where the user types a device address, then hands it to the build window
- * extension that opened it. Show stores that extension in a static field and places a 300 by 50
+ * extension that opened it. Show stores that extension in a static field and places a 300 by 70
  * window just below the button's screen rectangle. OnEnable prefills the field from editor
- * preferences. On Add or Enter, OnGUI closes the window, saves the text under that same key and
- * passes it to AddIPToTargetList.
+ * preferences and loads the recently used addresses offered in the Recent popup. On Add or Enter,
+ * OnGUI closes the window, moves the text to the front of the recent list, saves it under that same
+ * key and passes it to AddIPToTargetList.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -15,11 +17,19 @@
         string m_IPString = "";
         /// <summary>
         /// Set on the first OnGUI pass, so focus is moved into the text field once instead of on
-        /// every repaint.
+        /// every repaint. Cleared again when a recent address is picked, so focus returns to the field.
         /// </summary>
         bool m_DidFocus = false;
         const string k_TextFieldControlId = "AndroidEnterIPWindow";
         const string k_LastAndroidIPAddressEditorPrefKey = "AndroidLastIP";
+        const string k_RecentAndroidIPAddressesEditorPrefKey = "AndroidRecentIPs";
+        const char k_RecentIPSeparator = ';';
+        const int k_MaxRecentIPCount = 5;
+
+        /// <summary>
+        /// Addresses offered in the Recent popup, most recent first. Loaded in OnEnable.
+        /// </summary>
+        string[] m_RecentIPs = new string[0];
 
         /// <summary>
         /// Static because the window instance comes from GetWindowWithRect; Show must set it before
@@ -31,12 +41,13 @@
         {
             public static readonly GUIContent kAddButtonContent = EditorGUIUtility.TrTextContent("Add");
             public static readonly string kEnterPlayerIPWindowName = L10n.Tr("Enter IP");
+            public static readonly string kRecentIPsLabel = L10n.Tr("Recent");
         }
 
         public static void Show(AndroidBuildWindowExtension androidBuildWindowExtension, Rect buttonScreenRect)
         {
             s_AndroidBuildWindowExtension = androidBuildWindowExtension;
-            var windowRect = new Rect(buttonScreenRect.x, buttonScreenRect.yMax, 300, 50);
+            var windowRect = new Rect(buttonScreenRect.x, buttonScreenRect.yMax, 300, 70);
             var window = GetWindowWithRect<AndroidEnterIPWindow>(windowRect, true, Content.kEnterPlayerIPWindowName);
             window.position = windowRect;
             window.m_Parent.window.m_DontSaveToLayout = true;
@@ -45,6 +56,35 @@
         void OnEnable()
         {
             m_IPString = GetLastIPString();
+            m_RecentIPs = GetRecentIPStrings();
+        }
+
+        // Returns the addresses entered in this dialog, most recent first. Before any list has been
+        // stored, the last address alone (if any) is offered, so existing preferences carry over.
+        public static string[] GetRecentIPStrings()
+        {
+            var stored = EditorPrefs.GetString(k_RecentAndroidIPAddressesEditorPrefKey, "");
+            var recent = stored.Split(new[] { k_RecentIPSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (recent.Length == 0)
+            {
+                var last = GetLastIPString();
+                if (last.Length != 0)
+                    recent = new[] { last };
+            }
+            return recent;
+        }
+
+        static void AddToRecentIPStrings(string ipString)
+        {
+            var recent = new List<string> { ipString };
+            foreach (var existing in GetRecentIPStrings())
+            {
+                if (recent.Count >= k_MaxRecentIPCount)
+                    break;
+                if (existing != ipString)
+                    recent.Add(existing);
+            }
+            EditorPrefs.SetString(k_RecentAndroidIPAddressesEditorPrefKey, string.Join(k_RecentIPSeparator.ToString(), recent.ToArray()));
         }
 
         // This function can be called from anywhere, to get the last value used in this dialog.
@@ -65,6 +105,17 @@
 
             GUI.SetNextControlName(k_TextFieldControlId);
             m_IPString = EditorGUILayout.TextField(m_IPString);
+            if (m_RecentIPs.Length != 0)
+            {
+                // Picking an entry replaces the typed text; focus returns to the field on the next
+                // pass so Enter still adds it.
+                int picked = EditorGUILayout.Popup(Content.kRecentIPsLabel, -1, m_RecentIPs);
+                if (picked >= 0)
+                {
+                    m_IPString = m_RecentIPs[picked];
+                    m_DidFocus = false;
+                }
+            }
             if (!m_DidFocus)
             {
                 m_DidFocus = true;
@@ -75,6 +126,9 @@
             if (GUILayout.Button(Content.kAddButtonContent) || (enterKeyPressed && m_IPString.Length != 0))
             {
                 Close();
+                // Recorded before the last address is overwritten, so a list seeded from the old
+                // last address keeps it.
+                AddToRecentIPStrings(m_IPString);
                 // Stored under the key GetLastIPString reads, so OnEnable prefills this address
                 // the next time the popup opens.
                 EditorPrefs.SetString(k_LastAndroidIPAddressEditorPrefKey, m_IPString);
